Converting an array of document templates always returns every template, including those marked as deleted. A caller that only wants usable templates, for example to fill a list to choose from, has to go through the result again and drop the deleted ones itself, on whichever side of the conversion it stands. Let callers ask the array conversions, in both directions, to leave deleted templates out. The remaining templates keep their order, and null entries stay where they fall among them. Existing calls that do not ask for this must keep returning everything, as they do today.

The array conversions here are strictly one to one. Each allocates a result of source.Length, walks the source by index and puts the converted element at the same index. Whatever comes in goes out, and the Deleted flag on a template has no influence on that. The single-object conversion only copies the flag across with a plain assignment, so the information arrives on the other side but nothing in the array mapping acts on it.

That matters for document templates because a deleted one is typically kept only so that old documents can still refer to it. Code that offers templates for a new mail or letter probably wants only the live ones. Today such code has to filter the array before or after converting, and it has to do so separately for the two template types, since each direction starts from a different one. The converter already handles both types and already touches Deleted, so it is a sensible home for the choice.

I want the choice to be explicit and the present behaviour to stay the default. The simplest shape is a second array overload in each direction that takes a bool named includeDeleted, with the existing one-argument overload passing true. I prefer that to an optional parameter on the existing method, because an optional parameter changes the compiled signature, and assemblies built against the old one would fail to bind until they are rebuilt. A separate overload leaves the old signature in place for both source and binary callers.

Filtering inside the single-object conversion would be the wrong place. Returning null for a deleted template would make it indistinguishable from a null input, and the array would still carry a hole at that position. It would also break anyone who converts one deleted template on purpose, say to show an old document. So the single conversion keeps copying the flag untouched, and I add a short comment by that assignment to say where the flag is acted on.

With filtering possible, the length of the result is no longer known up front. I replace the fixed array with a List sized to source.Length, add each converted element in turn, and return ToArray at the end. That needs System.Collections.Generic. Counting the survivors first and then filling an exact array would also work, but it means two passes with the same condition in both, which is easy to get out of step.

The test is made on the source element, before conversion. That avoids converting templates that are about to be thrown away. It also settles a subtle point: the header says the source and the target both go to a two-argument overload after the direct assignments, and that overload could in principle write to the target. Reading Deleted from the source means the decision follows what the caller handed in, not what a later step may have done to the copy.

The plain assignment of Deleted does not tell me whether the flag is a bool or a number, and that still has to be checked on both types. Convert.ToBoolean accepts either: a bool passes through, and a numeric flag is true when it is nonzero. I put the test in two small private IsDeleted methods, one per template type, so the loops read the same in both directions and the interpretation of the flag sits in one spot.

Null elements need a decision. Today a null in the source yields a null in the result, since the element simply goes through the single-object conversion. A null has no flag and therefore is not deleted, so IsDeleted answers false for it and it is kept even when deleted templates are left out. Dropping nulls as well would mix a second rule into an option that only speaks about deletion. The null check in IsDeleted also keeps the filter from failing on such an element.

Take a source of three templates with ids 1, 2 and 3, where 2 is marked deleted. The present lines return three elements, ids 1, 2 and 3, with the flag still set on the second. Under the new lines the one-argument call passes true, the condition never skips anything, and the result is the same three in the same order. With includeDeleted false, the second is skipped and the result holds ids 1 and 3. For a source of id 1, a null and a deleted id 3, the filtered result is id 1 followed by null.

The ends of the range stay tidy. A null array gives null with either value of the option, because the null check remains ahead of the loop and the one-argument overload can safely pass null on. An empty array gives an empty array, and so does an array in which every template is deleted and the caller asks to leave them out. What a caller does give up when filtering is the match between positions in the source and in the result, so anyone pairing the two by index should keep using the one-argument form. The existing comment about equal length has to be qualified accordingly, and the header should mention the option.

Tests should pin down both directions: the one-argument call keeps a deleted template at its position, the filtered call drops it and preserves the order of the rest, and nulls survive filtering. A case with only deleted templates should assert an empty array rather than null, and a null source should give null with the option set to true and to false. If the flag turns out to be numeric, one case with a nonzero value and one with zero are worth having on each template type.

@@ -3,9 +3,11 @@
  * EMail SOAP type, in both directions and for arrays. Each direction makes a new target and
  * assigns the identifier, naming, file and flag properties directly. It converts RecordType,
  * Direction and QuoteDocType through their own extension overloads, then gives the source and the
- * target to a two-argument overload. Null templates and null arrays convert to null.
+ * target to a two-argument overload. Null templates and null arrays convert to null. The array
+ * conversions can be asked to leave out templates marked as deleted; by default they keep them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PocketNetserver.Converters.Services82.EMail
 {
@@ -33,6 +35,8 @@
          // RecordType goes through the ToServices82 overload for its type instead of plain
          // assignment. Direction and QuoteDocType below do the same.
          item.RecordType = source.RecordType.ToServices82();
+         // The flag is only copied here, in both directions. The array overloads that take
+         // includeDeleted are the ones that act on it.
          item.Deleted = source.Deleted;
          item.Direction = source.Direction.ToServices82();
          item.AutoeventId = source.AutoeventId;
@@ -80,33 +84,73 @@
       /// </summary>
       public static Netserver.Soap.Services82.EMail.DocumentTemplate[] ToServices82(this ZenreTix.CRM.Services.DocumentTemplate[] source)
       {
+         return source.ToServices82(true);
+      }
+
+      /// <summary>
+      /// Converts from ZenreTix.CRM.Services.DocumentTemplate[] to Netserver.Soap.Services82.EMail.DocumentTemplate[],
+      /// optionally without the templates that are marked as deleted
+      /// </summary>
+      /// <param name="source">The templates to convert</param>
+      /// <param name="includeDeleted">False to leave out templates marked as deleted; null elements are always kept</param>
+      public static Netserver.Soap.Services82.EMail.DocumentTemplate[] ToServices82(this ZenreTix.CRM.Services.DocumentTemplate[] source, bool includeDeleted)
+      {
          if (source == null)
             return null;
 
-         // The result has the input's length and order, and each element passes through the
-         // single-object converter.
-         Netserver.Soap.Services82.EMail.DocumentTemplate[] retval = new Netserver.Soap.Services82.EMail.DocumentTemplate[source.Length];
-         for (int i = 0; i < source.Length; i++)
+         // The result has the input's order, and each element passes through the single-object
+         // converter. It also has the input's length, unless deleted templates are left out.
+         List<Netserver.Soap.Services82.EMail.DocumentTemplate> retval = new List<Netserver.Soap.Services82.EMail.DocumentTemplate>(source.Length);
+         foreach (ZenreTix.CRM.Services.DocumentTemplate template in source)
          {
-            retval[i] = source[i].ToServices82();
+            if (!includeDeleted && IsDeleted(template))
+               continue;
+
+            retval.Add(template.ToServices82());
          }
-         return retval;
+         return retval.ToArray();
       }
       /// <summary>
       /// Converts from Netserver.Soap.Services82.EMail.DocumentTemplate[] to ZenreTix.CRM.Services.DocumentTemplate[]
       /// </summary>
       public static ZenreTix.CRM.Services.DocumentTemplate[] FromServices82(this Netserver.Soap.Services82.EMail.DocumentTemplate[] source)
       {
+         return source.FromServices82(true);
+      }
+
+      /// <summary>
+      /// Converts from Netserver.Soap.Services82.EMail.DocumentTemplate[] to ZenreTix.CRM.Services.DocumentTemplate[],
+      /// optionally without the templates that are marked as deleted
+      /// </summary>
+      /// <param name="source">The templates to convert</param>
+      /// <param name="includeDeleted">False to leave out templates marked as deleted; null elements are always kept</param>
+      public static ZenreTix.CRM.Services.DocumentTemplate[] FromServices82(this Netserver.Soap.Services82.EMail.DocumentTemplate[] source, bool includeDeleted)
+      {
          if (source == null)
             return null;
 
-         // In the reverse array mapping, an empty array yields an empty array.
-         ZenreTix.CRM.Services.DocumentTemplate[] retval = new ZenreTix.CRM.Services.DocumentTemplate[source.Length];
-         for (int i = 0; i < source.Length; i++)
+         // In the reverse array mapping, an empty array yields an empty array. So does an array
+         // with nothing but deleted templates when those are left out.
+         List<ZenreTix.CRM.Services.DocumentTemplate> retval = new List<ZenreTix.CRM.Services.DocumentTemplate>(source.Length);
+         foreach (Netserver.Soap.Services82.EMail.DocumentTemplate template in source)
          {
-            retval[i] = source[i].FromServices82();
+            if (!includeDeleted && IsDeleted(template))
+               continue;
+
+            retval.Add(template.FromServices82());
          }
-         return retval;
+         return retval.ToArray();
+      }
+
+      // A null element carries no flag, so it does not count as deleted.
+      private static bool IsDeleted(ZenreTix.CRM.Services.DocumentTemplate template)
+      {
+         return template != null && Convert.ToBoolean(template.Deleted);
+      }
+
+      private static bool IsDeleted(Netserver.Soap.Services82.EMail.DocumentTemplate template)
+      {
+         return template != null && Convert.ToBoolean(template.Deleted);
       }
     }
 }
